The cloud tabs on the Save As page take their state from whichever account is current when the page is constructed, and never catch up. Signing in later leaves them disabled, switching accounts leaves the previous user's details in the captions, and signing out while a cloud tab is open rebuilds that tab with no account behind it. Cloud content opened through a recent folder also misses later language and scaling updates. The tabs should always match the current account, fall back to a local tab when there is none, and stop following an account while the page is unloaded.

The page treats the current account as something that is settled once. The constructor checks StiAccountSettings.CurrentAccount, subscribes to its UserInfoChanged event, fills the captions, and sets IsEnabled on tabItemStimulsoftCloud and tabItemGoogleDrive. Nothing in the account-change handler revisits any of that. StiRecentMenuHelper_AccountChanged only clears the two cached controls and the two tab contents, then rebuilds if one of those tabs is selected. So the contents follow the account, while the captions, the enabled state and the subscription do not.

This matters because the page is long-lived. StiFileMenuControl keeps it in a readonly field and creates it once, so the account present at construction is easily not the one present when the user finally opens Save As. A user who starts signed out and signs in later gets no second chance from the constructor.

A concrete case: CurrentAccount is null at construction, so both IsEnabled values become false and no UserInfoChanged subscription is made. The user signs in and AccountChanged fires. Under the present lines the contents are set to null, which they already are, and both tabs still have IsEnabled false. With the new handler the same event subscribes to the new account and sets both to true, and the captions are filled from it.

Switching from one account to another fails differently. The subscription stays on the first account object, so a later user-info change on the second one never reaches CurrentAccount_UserInfoChanged, and the captions keep the first user's values until something else happens to refresh them. The first account also goes on holding a reference to the page through its event. The constructor's own comment says the static events are dropped in Unloaded so they stop referencing the control; the instance event deserves the same treatment.

Signing out with a cloud tab showing is the worst variant. The present handler calls TabControl_SelectionChanged regardless of whether an account exists, so a cloud control is built for nobody. On the Google Drive tab that path goes through the current account to obtain its control, so it probably fails outright on a null account, although that tab is collapsed in the constructor. Rebuilding only makes sense when there is an account.

My approach is to make the account-change handler the single place where the page moves to a new account. It attaches to the current account, refreshes the visible state, drops the old contents, and then either rebuilds or leaves the tab. According to the constructor comment and the header, Loaded already runs each handler once to catch up, so a change that happens while the page is out of the visual tree is covered without a separate mechanism.

The obvious smaller alternative is to repeat the constructor's block inside the handler. That would enable the tabs, but it would add a further subscription every time the handler runs, including on each load, and still leave the old account subscribed. Detaching has to be aimed at the account that was actually subscribed, and by the time the event arrives CurrentAccount probably already refers to the new one, so removing the handler through CurrentAccount would miss its target.

For that reason I keep a detachUserInfo action that closes over the account it was made on. Calling it removes exactly that subscription, and AttachUserInfo always detaches first, so repeated loads with the same account leave one subscription and not several. An Action also avoids tying this page to a specific account type when all it needs is one event. Unloaded calls DetachUserInfo next to the two existing removals.

The constructor still needs an initial state before the first load, so it calls UpdateAccountState, which sets both IsEnabled values and fills the captions. It no longer subscribes, which means a user-info change between construction and loading is not seen immediately; the refresh at load picks it up before the page is used. One small difference is that the captions are now refreshed even with no account, where the constructor used to skip them. That is needed anyway, since signing out has to clear the previous user's text.

When there is no account and a cloud tab is selected, the page needs somewhere to go. Recent is the natural choice, but the constructor collapses tabItemRecent when either recent-files flag is off, and selecting a collapsed tab would leave the header strip with nothing visibly chosen. SelectLocalTab therefore picks Recent only while it is visible and This PC otherwise. If a local tab is already selected, the handler returns without touching the selection.

The recent-folder route has its own gap that belongs to the same problem of cloud tab state drifting. GotoCloudFolder creates a StiSaveAsStimulsoftCloudUserControl and assigns it straight to the tab, without setting stimulsoftCloudUserControl. The header says that Localize and DoScaling forward through the cached references, so that control is invisible to them. The recent-folders control calls this method on the page, so it is an ordinary path and not a corner case.

Take a page whose cloud tab has never been opened and a call to GotoCloudFolder with some folder. Today the tab's Content is non-null while stimulsoftCloudUserControl stays null, and the selection handler then sees existing Content and skips the assignment too, so the field remains null until the content is next discarded. With both routes going through EnsureStimulsoftCloudContent, the field and Content refer to the same control from the start. NeedToUpdate and GotoRecentFolder are still set before the tab is selected, as they are now.

I leave some behaviour alone on purpose. The handler keeps discarding cloud contents every time it runs, even when the account turns out to be the same, because a rebuilt cloud view may be how the folder listing gets refreshed. GotoCloudFolder also keeps working without an account check, and the Google Drive tab stays collapsed. One assumption still has to be checked: that AccountChanged is raised after CurrentAccount has been updated, since the handler reads the new account from there.

Tests should pin the transitions and not just the end states. Signing in after construction should enable both tabs; going from one account to another should update the captions and leave no handler on the first; signing out on the cloud tab should land on Recent, or on This PC when Recent is collapsed. Loading and unloading twice should leave no user-info subscription behind. Finally, after GotoCloudFolder on a fresh page, a Localize call should reach the cloud control that is showing.

@@ -4,8 +4,9 @@
  * tab's content is created only the first time that tab is selected, and the cached child
  * references let Localize and DoScaling forward to the children that exist. Loaded subscribes to
  * the static theme and account events and runs each handler once to catch up; Unloaded removes
- * those subscriptions. An account change discards the cloud and Google Drive contents so they are
- * rebuilt for the new account.
+ * those subscriptions and the one on the current account's user info. An account change discards
+ * the cloud and Google Drive contents so they are rebuilt for the new account, refreshes the
+ * captions and enabled state of their tabs, and returns to a local tab when no account is left.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,12 @@
         /// Usercontrol for save report to Google Drive
         /// </summary>
         private IStiSaveGoogleDriveUserControl googleDriveUserControl;
+
+        /// <summary>
+        /// Removes the user-info handler from the account it was added to, which may no longer be
+        /// the current one; null while no account is followed.
+        /// </summary>
+        private Action detachUserInfo;
         #endregion
         #region Methods
         /// <summary>
@@ -79,18 +86,11 @@
             if (!ribbonMenu.ShowFileRecentFiles || !ribbonMenu.ShowMainMenuRecentFiles)
                 this.tabItemRecent.Visibility = Visibility.Collapsed;
 
-            if (StiAccountSettings.CurrentAccount != null)
-            {
-                // The handler is also called directly so the name and email labels are filled now
-                // rather than at the next user-info change.
-                StiAccountSettings.CurrentAccount.UserInfoChanged += CurrentAccount_UserInfoChanged;
-                CurrentAccount_UserInfoChanged(null, null);
-            }
-
-            // Without a current account the cloud tabs are disabled; the Google Drive tab is
-            // collapsed here whether or not an account exists.
-            this.tabItemStimulsoftCloud.IsEnabled = StiAccountSettings.CurrentAccount != null;
-            this.tabItemGoogleDrive.IsEnabled = StiAccountSettings.CurrentAccount != null;
+            // Gives the cloud tabs their initial state; the account itself is followed from Loaded
+            // on, where this state is refreshed.
+            UpdateAccountState();
+
+            // The Google Drive tab is collapsed here whether or not an account exists.
             this.tabItemGoogleDrive.Visibility = Visibility.Collapsed;
 
             // The static theme and account events are subscribed in Loaded and removed in
@@ -196,36 +196,99 @@
 
         /// <summary>
         /// Works whether or not the cloud tab was opened before: the content is created if absent,
-        /// then read back from the tab, told to refresh and pointed at the folder before its tab is
-        /// selected.
+        /// then told to refresh and pointed at the folder before its tab is selected.
         /// </summary>
         public void GotoCloudFolder(StiRecentFolder folder)
         {
-            if (this.tabItemStimulsoftCloud.Content == null)
-                this.tabItemStimulsoftCloud.Content = new StiSaveAsStimulsoftCloudUserControl(this);
-
-            var cloudUserControl = (StiSaveAsStimulsoftCloudUserControl)this.tabItemStimulsoftCloud.Content;
-            cloudUserControl.NeedToUpdate = true;
-            cloudUserControl.GotoRecentFolder = folder;
+            EnsureStimulsoftCloudContent();
+
+            this.stimulsoftCloudUserControl.NeedToUpdate = true;
+            this.stimulsoftCloudUserControl.GotoRecentFolder = folder;
             this.tabControl.SelectedItem = this.tabItemStimulsoftCloud;
         }
         #endregion
 
+        #region Methods.Account
+        /// <summary>
+        /// Follows the user info of the current account only; a subscription made earlier, on this
+        /// or another account, is removed first.
+        /// </summary>
+        private void AttachUserInfo()
+        {
+            DetachUserInfo();
+
+            var account = StiAccountSettings.CurrentAccount;
+            if (account == null) return;
+
+            account.UserInfoChanged += CurrentAccount_UserInfoChanged;
+            this.detachUserInfo = () => account.UserInfoChanged -= CurrentAccount_UserInfoChanged;
+        }
+
+        private void DetachUserInfo()
+        {
+            this.detachUserInfo?.Invoke();
+            this.detachUserInfo = null;
+        }
+
+        /// <summary>
+        /// Enables the cloud tabs only while there is a current account and refills their captions.
+        /// </summary>
+        private void UpdateAccountState()
+        {
+            var hasAccount = StiAccountSettings.CurrentAccount != null;
+            this.tabItemStimulsoftCloud.IsEnabled = hasAccount;
+            this.tabItemGoogleDrive.IsEnabled = hasAccount;
+
+            CurrentAccount_UserInfoChanged(null, null);
+        }
+
+        /// <summary>
+        /// The only place that creates the cloud content, so the cached reference and the content
+        /// of the tab are always the same control.
+        /// </summary>
+        private void EnsureStimulsoftCloudContent()
+        {
+            if (this.tabItemStimulsoftCloud.Content != null) return;
+
+            this.stimulsoftCloudUserControl = new StiSaveAsStimulsoftCloudUserControl(this);
+            this.tabItemStimulsoftCloud.Content = this.stimulsoftCloudUserControl;
+        }
+
+        /// <summary>
+        /// Selects a tab that needs no account: Recent, or This PC when Recent is collapsed.
+        /// </summary>
+        private void SelectLocalTab()
+        {
+            if (this.tabItemRecent.Visibility == Visibility.Visible)
+                this.tabControl.SelectedItem = this.tabItemRecent;
+            else
+                this.tabControl.SelectedItem = this.tabItemThisPC;
+        }
+        #endregion
+
         #region Handlers
         /// <summary>
-        /// Drops both cached cloud references and tab contents; if one of those tabs is showing,
-        /// the selection handler rebuilds it at once, otherwise it is rebuilt on its next
-        /// selection.
+        /// Moves the page to the current account and drops both cached cloud references and tab
+        /// contents. If one of those tabs is showing, it is rebuilt at once, or left for a local
+        /// tab when there is no account; otherwise it is rebuilt on its next selection.
         /// </summary>
         private void StiRecentMenuHelper_AccountChanged(object sender, EventArgs e)
         {
+            AttachUserInfo();
+            UpdateAccountState();
+
             this.stimulsoftCloudUserControl = null;
             this.googleDriveUserControl = null;
             this.tabItemStimulsoftCloud.Content = null;
             this.tabItemGoogleDrive.Content = null;
 
-            if (this.tabControl.SelectedItem == this.tabItemStimulsoftCloud || this.tabControl.SelectedItem == this.tabItemGoogleDrive)
+            if (this.tabControl.SelectedItem != this.tabItemStimulsoftCloud && this.tabControl.SelectedItem != this.tabItemGoogleDrive)
+                return;
+
+            if (StiAccountSettings.CurrentAccount != null)
                 TabControl_SelectionChanged(null, null);
+            else
+                SelectLocalTab();
         }
 
         private void This_Loaded(object sender, RoutedEventArgs e)
@@ -253,6 +316,7 @@
         {
             StiUXTheme.ThemeChanged -= StiUXTheme_ThemeChanged;
             StiRecentMenuHelper.AccountChanged -= StiRecentMenuHelper_AccountChanged;
+            DetachUserInfo();
         }
 
         private void StiUXTheme_ThemeChanged(object sender, EventArgs e)
@@ -301,11 +365,7 @@
             }
             else if (this.tabControl.SelectedItem == this.tabItemStimulsoftCloud)
             {
-                if (this.tabItemStimulsoftCloud.Content == null)
-                {
-                    this.stimulsoftCloudUserControl = new StiSaveAsStimulsoftCloudUserControl(this);
-                    this.tabItemStimulsoftCloud.Content = this.stimulsoftCloudUserControl;
-                }
+                EnsureStimulsoftCloudContent();
             }
             else if (this.tabControl.SelectedItem == this.tabItemGoogleDrive)
             {
